The floating-point results on a measurement row are nullable, and null is how a report knows there is nothing to show. Today these members also hand back NaN or an infinity, which a division by zero in floating-point arithmetic yields. Such a result then counts as present: it can be printed as a figure, and converting it to decimal throws. Any of the row's double results that is not a finite number should read as missing, in the display values and their raw twins alike. Finite values, nulls and the accompanying Extended texts must read exactly as they do now.

The row carries nineteen nullable doubles: Mean, SD and CV with their raw twins, the two measured extremes, Error, Range, Delta, Mu, Cmc, CalculatedUncertainty, Tur and Tar with their raw twins, and LabMU. Each is a plain auto property, so whatever is stored is what the report reads back. The type already has a way to say that there is no figure, namely null. What it lacks is any treatment of the double values that are not figures either.

A double has three such values: NaN, positive infinity and negative infinity. They arrive quietly, because floating-point division by zero does not throw in C#. Zero divided by zero gives NaN, and a half divided by zero gives positive infinity. The arithmetic behind these members happens elsewhere, so I can only say that a ratio such as Tur is probably the easiest way to meet one. The weakness here does not depend on which formula it was: the properties accept the result and return it with HasValue true.

That matters because consumers of a nullable number normally ask just one question, whether it is null. A NaN passes that question. Formatting it gives a symbol where a reading or an empty cell belongs, and rounding it returns NaN again. A fallback written with the null-coalescing operator is skipped as well, since the value on the left is not null.

The measured extremes show a harsher effect. AccuracyClassMin and AccuracyClassMax are decimal, while MinimumMeasuredValue and MaximumMeasuredValue are double, and the comment above them says that a comparison needs an explicit conversion. Casting NaN or an infinity to decimal raises OverflowException. Code that sensibly skips null extremes and converts the rest can therefore still fail on a row whose extreme was never a real number.

Take Tur set to 0.5 / 0.0. Under the present lines it reads back as positive infinity and HasValue is true. Under the new ones it reads back as null. Take MinimumMeasuredValue set to double.NaN: today a lifted cast to decimal? throws, while afterwards the property gives null and the same cast gives null. A Mean of 10.002 reads as 10.002 in both cases, and a Mean of null stays null.

I want the rule in one private helper, FiniteOrNull, which returns its argument when it holds a finite number and null otherwise. Nineteen separate conditions would invite one of them to differ. The helper tests HasValue, then IsNaN and IsInfinity, all from the standard library. IsInfinity covers both signs, so negative infinity needs no case of its own.

Each property needs a stored field once it has a body, so I add nineteen private fields next to the helper, just above the Mean group. Keeping them together leaves the comments on the properties attached to the properties, and it makes the list easy to check against the members. The public names, the types and the setters' accessibility do not change, so object initialisers and ordinary assignments still compile.

There is a choice between cleaning the value when it is written and cleaning it when it is read. I prefer reading. Some mappers and serializers fill private fields directly and never run a setter, and a check in the setter would miss those rows. With the check in the getter, the answer is the same however the field was filled. The cost is three cheap tests per read, which is nothing beside rendering a report row.

I also considered throwing from the setter. That would turn one undefined statistic into a lost row, or a lost report, although the other figures on it may be perfectly good. Replacing the bad value with zero is worse, because zero is a legitimate Error or Delta and would state a result nobody measured. Null is the only existing value that says what is true here.

The raw twins need the same rule as the display values. A consumer that takes MeanRaw and rounds it to MeanDecimalPlaces would otherwise carry NaN straight past a cleaned Mean. I do not tie the two together, though: if Mean is infinite and MeanRaw is finite, Mean reads as null and MeanRaw keeps its number. Deciding that one should cancel the other, or rebuild it, would be a new policy and not this fix.

The Extended strings and the decimal-place counts stay plain properties. If some caller has already formatted a NaN into MeanExtended, that text remains as supplied. Parsing text to guess whether it came from a bad number would be fragile and dependent on culture. The same goes for the decimal members around these groups: a decimal cannot hold NaN or an infinity, so there is nothing to correct in them.

One difference deserves attention. A comparison of positive infinity with a lower limit is true today, while the same lifted comparison with null is false. If any consumer treats an infinite Tur or Tar as passing a ratio limit, it will now see a missing ratio, and that still has to be checked. For NaN the ordered comparisons are false both before and after. I accept the change for infinity, because a ratio with no finite value should be handled as absent and not win a limit by accident.

Finite extremes of the type are left alone. double.MaxValue is finite and comes back unchanged, even though a cast of it to decimal would still overflow; that is a range question, not an undefined result. Zero and negative numbers pass through too. The private storage gets new names, so if anybody keeps old copies written by a serializer that works on fields, those copies would not line up with the new fields. I think that is unlikely for a report row, but it should be confirmed before release.

A test should set each of the nineteen members to NaN, positive infinity and negative infinity and expect null, then set a finite value and expect exactly that value, then null. Giving every member a different finite number in one instance guards against a getter paired with the wrong field, which is the likeliest slip in repetitive code like this. It should also check that MeanExtended keeps its text beside a NaN Mean. Finally, the header comment says that only the barcode setter, the batch-type helpers and the point id alias have code, which stops being true, so I bring it up to date.

@@ -1,9 +1,10 @@
 /*
  * Flattens one measurement row for reports, putting asset, service order, shipment, reference
  * tools, environment conditions, point specification, computed statistics and up to twenty
- * readings side by side as flat properties. Almost every member is a plain settable property. The
- * only members with code are the barcode setter, the two batch-type helpers and a read-only alias
- * for the point id. Integer keys such as ServiceOrderItemId and MeasurementSetId share their names
+ * readings side by side as flat properties. Most members are plain settable properties. The
+ * members with code are the barcode setter, the double results, which read as null when the stored
+ * value is not finite, the two batch-type helpers and a read-only alias for the point id.
+ * Integer keys such as ServiceOrderItemId and MeasurementSetId share their names
  * with other datasets in this namespace. BatchType is held as a raw int, so the helpers cast the
  * enum to compare rather than the field.
  */
@@ -97,22 +98,67 @@
         // Measurement Row Data
         public DateTime? MeasurementLocalTime { get; set; }
 
+        // Stored double results, read through FiniteOrNull
+        private double? _mean;
+        private double? _meanRaw;
+        private double? _sd;
+        private double? _sdRaw;
+        private double? _minimumMeasuredValue;
+        private double? _maximumMeasuredValue;
+        private double? _error;
+        private double? _cv;
+        private double? _cvRaw;
+        private double? _range;
+        private double? _delta;
+        private double? _mu;
+        private double? _cmc;
+        private double? _calculatedUncertainty;
+        private double? _tur;
+        private double? _turRaw;
+        private double? _tar;
+        private double? _tarRaw;
+        private double? _labMU;
+
+        /// <summary>
+        /// NaN and the infinities are not results, so they read as null, like a missing value.
+        /// </summary>
+        private static double? FiniteOrNull(double? value) =>
+            value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value) ? value : null;
+
         // MEAN
-        public double? Mean { get; set; }
+        public double? Mean
+        {
+            get => FiniteOrNull(_mean);
+            set => _mean = value;
+        }
+
         /// <summary>
         /// Each statistic follows one pattern: a display value, a Raw value, its own decimal-place
         /// count and an Extended string. SD and CV repeat it below.
         /// </summary>
-        public double? MeanRaw { get; set; }
+        public double? MeanRaw
+        {
+            get => FiniteOrNull(_meanRaw);
+            set => _meanRaw = value;
+        }
         public int? MeanDecimalPlaces { get; set; }
         public string? MeanExtended { get; set; }
 
         // StdDev
-        public double? SD { get; set; }
+        public double? SD
+        {
+            get => FiniteOrNull(_sd);
+            set => _sd = value;
+        }
+
         /// <summary>
         /// Raw twin of SD, kept apart from the display value in the same way as MeanRaw.
         /// </summary>
-        public double? SDRaw { get; set; }
+        public double? SDRaw
+        {
+            get => FiniteOrNull(_sdRaw);
+            set => _sdRaw = value;
+        }
         public int? SDDecimalPlaces { get; set; }
         public string? SDExtended { get; set; }
 
@@ -123,8 +169,17 @@
         public string? AccuracyClass { get; set; }
         public decimal? AccuracyClassMin { get; set; }
         public decimal? AccuracyClassMax { get; set; }
-        public double? MinimumMeasuredValue { get; set; }
-        public double? MaximumMeasuredValue { get; set; }
+        public double? MinimumMeasuredValue
+        {
+            get => FiniteOrNull(_minimumMeasuredValue);
+            set => _minimumMeasuredValue = value;
+        }
+
+        public double? MaximumMeasuredValue
+        {
+            get => FiniteOrNull(_maximumMeasuredValue);
+            set => _maximumMeasuredValue = value;
+        }
         /// <summary>
         /// One Extended string covers both measured extremes, unlike the statistics, which each
         /// have their own.
@@ -132,7 +187,11 @@
         public string? MinMaxValueExtended { get; set; }
 
         // ERROR
-        public double? Error { get; set; }
+        public double? Error
+        {
+            get => FiniteOrNull(_error);
+            set => _error = value;
+        }
         /// <summary>
         /// Error has an Extended string but no Raw value or decimal-place count.
         /// </summary>
@@ -157,11 +216,20 @@
         public string? PercentOfToleranceExtended { get; set; }
 
         // CV
-        public double? CV { get; set; }
+        public double? CV
+        {
+            get => FiniteOrNull(_cv);
+            set => _cv = value;
+        }
+
         /// <summary>
         /// Raw twin of CV, following the same pattern as MeanRaw and SDRaw.
         /// </summary>
-        public double? CVRaw { get; set; }
+        public double? CVRaw
+        {
+            get => FiniteOrNull(_cvRaw);
+            set => _cvRaw = value;
+        }
         public int? CVDecimalPlaces { get; set; }
         public string? CVExtended { get; set; }
 
@@ -169,36 +237,74 @@
         /// Range and Delta each pair a double with an Extended string, with no raw value or
         /// decimal-place count.
         /// </summary>
-        public double? Range { get; set; }
+        public double? Range
+        {
+            get => FiniteOrNull(_range);
+            set => _range = value;
+        }
         public string? RangeExtended { get; set; }
-        public double? Delta { get; set; }
+        public double? Delta
+        {
+            get => FiniteOrNull(_delta);
+            set => _delta = value;
+        }
         public string? DeltaExtended { get; set; }
         /// <summary>
         /// Result is a nullable int rather than an enum, so any integer can be stored.
         /// </summary>
         public int? Result { get; set; }
-        public double? Mu { get; set; }
+        public double? Mu
+        {
+            get => FiniteOrNull(_mu);
+            set => _mu = value;
+        }
         public string? MuExtended { get; set; }
 
-        public double? Cmc { get; set; } // The Adjusted CMC for displaying adjusted CMCs that are less than the instruments resolution (TSD3621)
+        public double? Cmc // The Adjusted CMC for displaying adjusted CMCs that are less than the instruments resolution (TSD3621)
+        {
+            get => FiniteOrNull(_cmc);
+            set => _cmc = value;
+        }
         /// <summary>
         /// The budget is kept as text with its own significant-digit count, apart from the numeric
         /// CalculatedUncertainty.
         /// </summary>
         public string? UncertaintyBudget { get; set; }
         public int? UncertaintyBudgetSignificantDigits { get; set; }
-        public double? CalculatedUncertainty { get; set; }
+        public double? CalculatedUncertainty
+        {
+            get => FiniteOrNull(_calculatedUncertainty);
+            set => _calculatedUncertainty = value;
+        }
 
         /// <summary>
         /// TUR and TAR follow the statistics pattern minus the Extended string: a display value, a
         /// raw value and a decimal-place count.
         /// </summary>
-        public double? Tur { get; set; }
-        public double? TurRaw { get; set; }
+        public double? Tur
+        {
+            get => FiniteOrNull(_tur);
+            set => _tur = value;
+        }
+
+        public double? TurRaw
+        {
+            get => FiniteOrNull(_turRaw);
+            set => _turRaw = value;
+        }
         public int? TURDecimalPlaces { get; set; }
 
-        public double? Tar { get; set; }
-        public double? TARRaw { get; set; }
+        public double? Tar
+        {
+            get => FiniteOrNull(_tar);
+            set => _tar = value;
+        }
+
+        public double? TARRaw
+        {
+            get => FiniteOrNull(_tarRaw);
+            set => _tarRaw = value;
+        }
         public int? TARDecimalPlaces { get; set; }
 
         /// <summary>
@@ -207,7 +313,11 @@
         /// </summary>
         public string? GuardBand { get; set; }
         public GuardBandLogic? GuardBandLogic { get; set; }
-        public double? LabMU { get; set; }
+        public double? LabMU
+        {
+            get => FiniteOrNull(_labMU);
+            set => _labMU = value;
+        }
         public int? Channel { get; set; }
 
         public string? UpdatedBy { get; set; }
